Achievement progress reported to Game Center before the player has finished signing in is thrown away without any message. Sign-in is asynchronous: it authenticates, loads friends, and only then marks the player as signed in. Anything the game unlocks in that window never reaches Game Center unless the same progress happens to be reported again later. Progress reported early should be kept and delivered once sign-in completes. Only the latest progress per achievement needs to be sent, and nothing should be duplicated. Reports made after sign-in should behave exactly as they do today.

Right now `ReportAchievementProgress` checks `IsAuthorized`, which is simply `Local != null`, and does nothing at all when it is false. The comment at the top of the method even admits it: progress is dropped without a message when no login has completed yet. `Local` is only assigned in `OnLoadFriends`. That runs after `Authenticate` has called back into `OnAuthenticate` with success and after `LoadFriends` has finished. So between `Initialize` and the end of the friend load, which is two asynchronous hops, every report is lost. The game probably reports progress as soon as something is unlocked, and nothing on that side knows whether Game Center is ready yet. A player who earns something in the first moments of a session, or while the Game Center sheet is still up, never gets it recorded.

The cause is in this class, so the fix belongs here as well. Callers pass a `SocialNetworkAchievement` and expect the network to deal with it. They have no way to ask "are you ready" and retry, and I don't want to push that onto every caller.

My approach is to hold early reports in a dictionary keyed by the Game Center achievement id, which is the string found under `SocialId[SocialNetworkType]`. Once `OnLoadFriends` has built `Local`, the held reports are sent. Keying by id means a second early report for the same achievement replaces the first. If the game reports an achievement at 50 and then at 100 before sign-in, only the 100 report goes out. The queue is also bounded by the number of achievements, not by how chatty the caller is. I considered a plain list that replays every call in order. That would send redundant requests and grow without limit if sign-in never succeeds, and Game Center only cares about the latest progress anyway.

For the sending, I don't want a second copy of the `ReportProgress` call and its success/failure logging. The authorized branch of `ReportAchievementProgress` already does exactly what a flushed report needs. It looks up the id, calls `_platform.ReportProgress`, and logs the result. So the new branch only stores the achievement when the player is not authorized and the `SocialId` has a Game Center entry. The flush calls `ReportAchievementProgress` again for each stored achievement. Because the flush runs after `Local` has been assigned, each call takes the existing authorized path, and the code has one place that talks to the platform.

Early reports whose `SocialId` has no Game Center entry are still dropped silently, as they are today. Only the authorized path logs the "SocialId is not set" error, and I keep that text and behaviour unchanged. Queuing such a report would be pointless because it has no key and could never be sent. Logging an error for it pre-login would add noise to a case that is quiet today.

The flush sits in `OnLoadFriends` after `Local` and `Friends` are set and before `_loginCallback.SafeInvoke(this, true)`. By the time the success callback runs, the queue is already empty and the held reports are on their way. The flush copies the dictionary values to a list and clears the dictionary before iterating. That way the collection is never modified during enumeration, and the queue is empty while the reports go out. Since `IsAuthorized` is true at that point, any report that arrives in the meantime takes the direct path and never touches the queue. The sends themselves are still asynchronous and only logged, just like direct reports, with no retry.

A few edge cases are worth stating. If authentication fails, `OnLoadFriends` never runs, so the held reports stay put. They are sent on the next successful `Login` or `SilentLogin`, which is the behaviour I want. `OnLoadFriends` builds `Local` even when the friend load reports failure, so held reports are flushed in that case too, consistent with the login being reported as true. Later logins after the player is already authorized find an empty queue and the flush returns immediately. The dictionary stores the caller's `SocialNetworkAchievement` reference. If a caller probably mutates and reuses that object, the flushed report reflects its state at flush time. That is at least as recent as what was reported, which is fine here. Everything runs on Unity's callback thread, so no locking is needed.

Here is an example with an achievement whose `SocialId` maps GameCenter to "first_win" with `Progress` 100, reported right after `Initialize`. Today `IsAuthorized` is false, and the call returns having done nothing. With the change, the dictionary gets the entry "first_win" holding that achievement. When `OnLoadFriends` runs, one "queued before login" line is logged. Then `ReportProgress("first_win", 100, ...)` is called and its usual success or failure line follows. The same achievement reported after login behaves exactly as before: one direct `ReportProgress` call and nothing queued.

Apart from the new branch, I also need the field itself, initialised inline so it is never null, and a small private flush method next to `MakeInitialReport`. I also need to fix the comments that become false. The "dropped without a message" comment in `ReportAchievementProgress` has to describe the queuing instead. The class header gets one sentence saying early progress is held and sent after login, since the header otherwise describes the whole login flow.

A test should check four things. An early report is sent exactly once after a successful login. Two early reports for the same id result in a single send with the later progress. An early report without a Game Center id is neither sent nor logged as an error. A failed authentication keeps the queue until a later successful login. It should also confirm that reports made after login still go straight to the platform.

@@ -5,7 +5,8 @@
  * authenticates the local user. A successful authentication loads friends, and that completion
  * builds Local and Friends and reports true. Alongside this, it waits until AchievementsManager
  * holds the player's achievements before making the initial report. Initialize must run before
- * Login or SilentLogin, because both dereference the platform field it sets.
+ * Login or SilentLogin, because both dereference the platform field it sets. Achievement progress
+ * reported before the first login completes is held, latest per achievement, and sent once it does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// is never invoked.
         /// </summary>
         private Action<ISocialNetwork, bool> _loginCallback;
+        /// <summary>
+        /// Progress reported before login completed, keyed by Game Center achievement id so that a
+        /// later report for the same achievement replaces an earlier one. Emptied by SendPendingReports.
+        /// </summary>
+        private readonly Dictionary<string, SocialNetworkAchievement> _pendingReports = new Dictionary<string, SocialNetworkAchievement>();
 
         //
         // Constructors
@@ -157,6 +163,9 @@
             // Each platform friend is wrapped in a GameCenterUserProfile, and ToList takes a
             // snapshot of the list at this moment.
             Friends = _platform.localUser.friends.Select(f => (ISocialNetworkUserProfile)new GameCenterUserProfile(f)).ToList();
+            // Local is set now, so queued reports go through the authorized path; sent before the
+            // callback so it runs with the queue already emptied.
+            SendPendingReports();
             this._loginCallback.SafeInvoke(this, true);
         }
 
@@ -164,7 +173,8 @@
 
         public void ReportAchievementProgress(SocialNetworkAchievement achievement)
         {
-            // Progress is dropped without a message when no login has completed yet.
+            // Before a login has completed, progress that has a Game Center id is queued and sent
+            // from OnLoadFriends; progress without one is dropped without a message.
             if (IsAuthorized)
             {
                 // SocialId maps each network type to that network's achievement id; without a Game
@@ -185,6 +195,11 @@
                 else
                     Debug.LogErrorFormat("Unable to report achievement progress for achievement {0}. It's SocialId is not set.", achievement.Name);
             }
+            else if (achievement.SocialId.ContainsKey(SocialNetworkType))
+            {
+                // Only the latest progress per achievement is kept.
+                _pendingReports[achievement.SocialId[SocialNetworkType]] = achievement;
+            }
         }
 
         private void OnAchievementsReceived(PlayerAchievementsContainer playerAchievementsContainer)
@@ -199,6 +214,23 @@
         {
         }
 
+        /// <summary>
+        /// Sends every report queued by ReportAchievementProgress before login completed. Called from
+        /// OnLoadFriends once Local is set, so each queued report takes the authorized path.
+        /// </summary>
+        private void SendPendingReports()
+        {
+            if (_pendingReports.Count == 0)
+                return;
+
+            Debug.Log(string.Format("Sending {0} achievement report(s) queued before login", _pendingReports.Count));
+            // Copied and cleared first so the queue is empty while the reports are sent.
+            var pending = _pendingReports.Values.ToList();
+            _pendingReports.Clear();
+            foreach (var achievement in pending)
+                ReportAchievementProgress(achievement);
+        }
+
         #endregion
 
 
